A caller that animates the loading bar from one value to another has no way to learn when the animation ends. It can only guess from the distance and speed, or hide the screen while the bar is still moving. Make it possible to await the animation, as showing the screen already can be, and to learn whether the bar reached its target or was cut short by a stop, a newer animation, or the screen being hidden, deactivated or destroyed. With no active screen, the wait should end at once as cut short. Existing fire-and-forget calls must behave as before.

MoveTowards returns void today. It stops whatever animation is running, starts ProcessMoveTowards as a coroutine and keeps the handle in MoveTowardsCoroutine. That handle is private, so once the call returns the caller has no link to the animation. The coroutine does know when it is done, because it sets the exact target and clears the handle, but it tells nobody.

That matters most near the end of loading. FishingStage sets the bar to 0.75 and later calls Hide, and a stage that wanted the bar to glide to full before hiding would have to work out a delay itself. Such a delay drifts from the real animation as soon as frames are uneven, and it cannot tell a finished run from one that something else stopped.

I want the wait to be a Task<bool>, since the class already imports System.Threading.Tasks and callers already await LoadingScreen.Show. True means the bar arrived, false means the run was cut short. A callback parameter would also work, but it would change the signature of MoveTowards and split the caller's flow in two. Polling isComplete is no substitute either: a target of 0.8 would never satisfy a check for a full bar. So MoveTowards keeps its three parameters and void result, and MoveTowardsAsync sits beside it, both going through one shared start routine.

The rule I care about most is that every wait ends whenever its animation ends, for whatever reason. An await that never resumes during login is worse than having no await at all. I therefore put the bookkeeping in one method, ReleaseMoveTowards, which drops the handle, takes the pending waiter out of its field and answers it. Each way an animation can finish or die calls that method with the right value, and a second call finds no waiter and does nothing.

There are several such ways. The coroutine running to its end gives true. StopMoveTowards gives false, and since a new animation stops the old one first, replacement gives false for the earlier wait too. Hide calls StopAllCoroutines, which kills the animation without passing through StopMoveTowards, so it needs its own release. At present Hide also leaves the old handle in the field, and releasing there clears that as well.

The less obvious case is the panel being deactivated by something other than Hide. Unity ends coroutines when their game object goes inactive, and the code after the loop never runs. OnDisable covers this, but it also fires when only the component is disabled, and in that case the coroutine carries on. I check activeInHierarchy so that a bar that is still moving is not reported as cut short. OnDestroy, which is empty now, releases unconditionally, so destroying an object that was active is covered whatever that check says at the time.

Order matters when starting. StartCoroutine runs the body up to its first yield before it returns, so when both ends are equal the whole animation finishes inside that call. If the waiter were stored afterwards, the coroutine would find nothing to answer and the caller would hang. The shared start routine therefore stops the old run, stores the new waiter and only then starts the coroutine. The stop has to come before the store, or the new wait would be answered false by its own start.

Resumption needs the same care. By default, completing a TaskCompletionSource can run the awaiting code inline, right in the middle of StopMoveTowards. If that code started another animation, the outer call would then start a second one over it, and two coroutines would fight over the bar. I create the source with RunContinuationsAsynchronously, so awaiting code on Unity's main thread is posted back to that thread and resumes after the current call has finished. The cost is a small delay before the caller continues, which is harmless on a loading screen.

If no instance exists, or its object is inactive in the hierarchy, the awaitable version answers false at once and leaves the bar alone. Unity refuses to start a coroutine on an inactive object, so nothing would ever finish the wait. MoveTowards itself keeps its present requirement that Show has found the instance. I do not want to alter what existing callers get from it, and its documentation already states that condition.

Take a move from 0.2 to 0.8 at speed 0.5 on an active screen. Today MoveTowards starts it and the caller learns nothing more, although the bar needs about 1.2 seconds. With the awaitable version the bar travels in the same way and the task gives true after SetProgress(0.8) has been applied. If Hide is called halfway, today the coroutine just dies; with the new behaviour the task gives false. A move from 0.5 to 0.5 sets 0.5 and gives true without waiting for a frame of animation.

A speed of zero never gets the bar to a different target, so such a wait lasts until something stops the animation. I prefer to say so in the method's documentation rather than invent a timeout or reject the value, because the plain animation has the same property and a silent correction would make the two methods disagree. StopMoveTowards still ends that wait with false.

A play mode test should pin down each ending: arrival gives true with the bar on its target, while StopMoveTowards, a second animation, Hide, deactivating the panel and destroying it each give false. It should also cover equal ends, a call before any Show, and a second animation started from code that resumes after the first was cut short. For the plain MoveTowards, it is enough to check that the bar still reaches its target and that starting it answers an earlier wait with false.

@@ -5,6 +5,8 @@
  * hide the panel, but keeps the cached instance for the next Show. Most setters and queries do
  * nothing, or return defaults, until Show has found the instance. MoveTowards animates the bar
  * with a coroutine whose handle is kept, so only one such animation runs at a time.
+ * MoveTowardsAsync runs the same animation and returns a task that tells whether the bar reached
+ * its target or the animation was cut short.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
     public TMP_Text versionInfo;
     private static LoadingScreen _instance;
     private Coroutine MoveTowardsCoroutine;
+    // Set only while an animation started by MoveTowardsAsync is running.
+    private TaskCompletionSource<bool> MoveTowardsWaiter;
 
     
     /// <summary>
@@ -66,8 +70,9 @@
     {
         if (_instance != null)
         {
-            // This also stops any running MoveTowards animation.
+            // This also stops any running MoveTowards animation, so its waiter is answered here.
             _instance.StopAllCoroutines();
+            _instance.ReleaseMoveTowards(false);
             if(UIManager.Instance!=null)
             {
                 UIManager.Instance.HideUI(UITypes.FishingLoginPanel);
@@ -167,8 +172,35 @@
     /// </summary>
     public static void MoveTowards(float p1,float p2,float speed)
     {
+        StartMoveTowards(p1, p2, speed, null);
+    }
+
+    /// <summary>
+    /// Same animation as MoveTowards, but can be awaited. The result is true when the bar reached
+    /// p2, and false when the animation was stopped, replaced or hidden, or when there is no active
+    /// screen to run it on. speed is in progress units per second; at 0 the wait lasts until the
+    /// animation is stopped, unless p1 equals p2.
+    /// </summary>
+    public static Task<bool> MoveTowardsAsync(float p1, float p2, float speed)
+    {
+        // Unity does not start coroutines on an inactive object, so nothing would end the wait.
+        if (_instance == null || !_instance.gameObject.activeInHierarchy)
+        {
+            return Task.FromResult(false);
+        }
+        // Awaiting code must not resume inside StopMoveTowards, where it could start another
+        // animation before the current call has finished.
+        TaskCompletionSource<bool> waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        StartMoveTowards(p1, p2, speed, waiter);
+        return waiter.Task;
+    }
+
+    private static void StartMoveTowards(float p1, float p2, float speed, TaskCompletionSource<bool> waiter)
+    {
         // Stopping first means a new animation replaces a running one instead of fighting it.
         StopMoveTowards();
+        // Stored before the start, because with equal ends the coroutine finishes inside StartCoroutine.
+        _instance.MoveTowardsWaiter = waiter;
         _instance.MoveTowardsCoroutine = _instance.StartCoroutine(_instance.ProcessMoveTowards(p1, p2, speed));
     }
     public static void StopMoveTowards()
@@ -176,8 +208,8 @@
         if(_instance.MoveTowardsCoroutine != null)
         {
             _instance.StopCoroutine(_instance.MoveTowardsCoroutine);
-            _instance.MoveTowardsCoroutine = null;
-        }
+        }
+        _instance.ReleaseMoveTowards(false);
     }
     
     public static void ShowProgressBar()
@@ -253,12 +285,37 @@
             SetProgress(p1);
             yield return null;
         }
-        // Sets the exact target and clears the handle so StopMoveTowards has nothing left to stop.
+        // Sets the exact target, then clears the handle and tells the waiter the bar has arrived.
         SetProgress(p2);
+        ReleaseMoveTowards(true);
+    }
+
+    /// <summary>
+    /// Forgets the current animation and answers its waiter, if any. Does not stop the coroutine.
+    /// </summary>
+    private void ReleaseMoveTowards(bool reached)
+    {
         MoveTowardsCoroutine = null;
-    }
+        TaskCompletionSource<bool> waiter = MoveTowardsWaiter;
+        MoveTowardsWaiter = null;
+        if (waiter != null)
+        {
+            waiter.TrySetResult(reached);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines end when the object goes inactive, but not when only this component is disabled.
+        if (!gameObject.activeInHierarchy)
+        {
+            ReleaseMoveTowards(false);
+        }
+    }
+
     private void OnDestroy()
     {
+        ReleaseMoveTowards(false);
         
     }
 }
